The second level is only a floor and a portal three units to the right. Anyone who goes through the first level's portal lands in a level with nothing to do. The first level also builds its door, monitor and gate, checkpoint, shock and laser in one long run of statements, so none of it can be placed again elsewhere.

Level two should have play of its own, built from the same kinds of pieces: buttons, a door, a monitor with a gate, a checkpoint, a shock, a laser and a conveyor. Its portal to the finish stays where it is. The first level must still build exactly the same objects, with the same names, positions and settings, in the same order, because scripted runs and tests depend on it.

Today SecondLevel makes a LevelRoot, calls Floor on it and adds one Portal at x 3 that leads to "FINISH". FirstLevel is where the real level content lives. It builds two buttons, and then, in one unbroken stretch, builds these pieces with literal coordinates:

- a DoorFrame with a Door child, carrying an AudioSource, a DoorScript, two clips and a progress quad;
- a Monitor with MonitorText and MonitorPlane children;
- a Gate with an Animation, an AudioSource, a DoorScriptImproved and two DoorPart/DoorRing pairs;
- a Checkpoint with a CheckScript;
- a Shock with ShockScript and ShockUVScript;
- a Laser with a LineRenderer and a LazerScript that has eight fields set.

None of these pieces can be reused. The level-two stub exists because writing a second level means copying all of that by hand.

I want each of those pieces to become a helper next to Button and Portal, in the same style. Each helper takes the root, the positions it needs, and the few values that differ per level. FirstLevel then calls the helpers with its current numbers, and SecondLevel calls them with new ones.

The alternative is to copy the FirstLevel block into SecondLevel and change the numbers. That doubles about forty lines of component wiring. Any later fix to how a door or gate is fitted would then have to be made twice. The small helpers already in the file (Obj, Quad, Box, Button, Portal) show the preferred way: one function per kind of object.

The main constraint is that FirstLevel must not change observably. Each helper therefore creates its objects in the same order and with the same names and world coordinates as the current lines. Door creates DoorFrame at (x, 1, z), then Door at the same point as its child. It then adds the AudioSource and DoorScript, sets buttons, doorOpen and doorClose, and adds the progress quad at (x, 2, z). FirstLevel passes 0 and -8, which gives back (0, 1, -8) and (0, 2, -8) exactly.

The monitor and gate stay in one helper, because the gate's DoorScriptImproved is handed the monitor GameObject. The helper places the monitor at (x, 1, z) and the gate two units to its left. FirstLevel passes -4 and -8, giving the monitor at (-4, 1, -8) and the gate at (-6, 1, -8) as now. The DoorPart and DoorRing objects use the gate's coordinates, as they do now. Each ring still gets its own material with ringTex1.

openDelay becomes a parameter, 20 for the first level. I declare it as int. If the field is an int, that is exact. If it is a float, an int argument still converts implicitly. The laser helper's cycleTime and startDelay are int for the same reason. waitA and waitB stay fixed at 10 inside the helper, because nothing yet needs them to differ.

Order matters because GameObject.Find returns the first object of a name, and the engine probably runs Start and Update in creation order. The new FirstLevel calls Door, then MonitorGate, then Checkpoint, then Shock, then Laser. That matches the current sequence of door, monitor, gate, checkpoint, shock and laser. The conveyor, beam, spinner, pulse, Merged group, ScrollZone and portal lines after the laser are left alone.

The button arrays stay separate instances. The door and the monitor each currently get their own new[] { a, b }, and I keep passing two fresh arrays rather than sharing one. That way nothing can see a difference if a script ever changes its array.

For SecondLevel I keep its portal exactly as it is: Portal(root, 3, "FINISH"), with the box spanning x 2.5 to 3.5. That target differs from the registered "FinishScene" key. PortalScript probably treats it specially, and this change is not the place to find out.

The rest of level two is placed so nothing overlaps the portal or the buttons:

- Button A sits at x -2 (box -2.5 to -1.5) and button B at x -4 (box -4.5 to -3.5).
- B's unpressArray holds A, the reverse of the first level.
- The shock is tied to B. By analogy with the first level, it is probably live while B is pressed.
- The checkpoint is at (-3, 0.5, 3), so its box spans x -3.5 to -2.5 and z 2.5 to 3.5. That is clear of the buttons, whose boxes span z -0.5 to 0.5.
- The shock is at (-3, 0.5, -3).
- The door is at (2, 1, -8), and the monitor and gate are at (-2, 1, -8) and (-4, 1, -8).
- The gate's openDelay is 40, twice the first level's.
- The laser is at (-6, 2, 6) with endPos (0, 0, -4), endRot (0, -90, 0), cycleTime 80, startDelay 30 and pingpong false.
- A conveyor quad sits at (0, 0.01, 6), just above the floor top, like the first level's.

I avoid zero delays in case a script divides by them.

Here is one example under the present lines. Building "level2" gives LevelRoot with the children Floor and Portal, so a lookup for ButtonA finds nothing. Under the new lines, ButtonA is at world (-2, 0.25, 0) with its buttonTop at (-2, 0.5, 0). ButtonB is at (-4, 0.25, 0), and its ButtonScript.unpressArray holds exactly ButtonA. Gate is at (-4, 1, -8), with its DoorScriptImproved.monitor the Monitor object at (-2, 1, -8).

A second example is FirstLevel before and after. Before, Door is at (0, 1, -8), progress at (0, 2, -8), Laser at (6, 2, 6) with cycleTime 100, startDelay 20 and pingpong true, and Shock at (0, 0.5, -3) with buttonThing set to ButtonA. After, all of these are the same, built by the helpers.

Some comments have to follow the code. Button's comment says only FirstLevel gives a button a non-empty unpressArray; it now also mentions that SecondLevel gives B one holding A. Three comments move into the helpers: the one about Door and DoorFrame sharing a world point, the one about the gate being handed the monitor object, and the one about each ring having its own Material. FirstLevel's own comment then names the three world points it passes. SecondLevel gets a layout comment like FirstLevel's. The file header gets a sentence saying the two playable levels build their larger pieces through helpers too.

A test should pin both outcomes. After Game.Start("GameScene") and a run into the first level, or directly after Game.Start("level!"), the named objects should sit at the same positions as before, with the same script settings and creation order. After Game.Start("level2"), the test should find ButtonA, ButtonB, Door, Monitor, Gate, Checkpoint, Shock, Laser and Conveyor at the coordinates above. It should also check that ButtonB's unpressArray holds ButtonA and that the Portal still targets "FINISH". Running a few hundred steps in level two with no input should not throw. That shows each script finds the fields and children it needs, just as in level one.

@@ -2,7 +2,9 @@
  * Registers one builder per level name in Engine.levels, then lets Engine.Start build the first
  * level, with steps reset to zero. Each builder makes its scene through the small helpers below,
  * which place and scale objects and fit them with a quad mesh, a box collider or a skinned
- * renderer. Run then drives play: it turns one typed line into held input, advances the engine
+ * renderer; the two playable levels build their doors, gates, checkpoints, shocks and lasers
+ * through larger helpers of the same kind, so each piece is wired the same way in both.
+ * Run then drives play: it turns one typed line into held input, advances the engine
  * that many steps and adds them to steps. Start must come before Run, since every later level load
  * looks its builder up in the dictionary filled there.
  */
@@ -187,11 +189,25 @@
 		button.tag = "button";
 		ButtonScript script = button.AddComponent<ButtonScript>();
 		script.buttonID = id;
-		// Each button starts with an empty unpressArray; FirstLevel then gives A one holding B.
+		// Each button starts with an empty unpressArray; FirstLevel then gives A one holding B,
+		// and SecondLevel gives B one holding A.
 		script.unpressArray = new GameObject[0];
 		// The button top is placed at world y 0.5, the top face of the button's box.
 		Quad(Obj("buttonTop", button, x, 0.5f, 0));
 		return button;
+	}
+
+	// The trigger box is one unit on each side around (x, 0.5, z), spanning y 0 to 1.
+	static void Checkpoint(GameObject root, float x, float z)
+	{
+		Box(Quad(Obj("Checkpoint", root, x, 0.5f, z)), true).AddComponent<CheckScript>().rotVec = new Vector3(0, 3, 0);
+	}
+
+	static void Shock(GameObject root, GameObject button, float x, float z)
+	{
+		GameObject shock = Box(Quad(Obj("Shock", root, x, 0.5f, z)), true);
+		shock.AddComponent<ShockScript>().buttonThing = button;
+		shock.AddComponent<ShockUVScript>();
 	}
 
 	static void Portal(GameObject root, float x, string targetLevel)
@@ -203,40 +219,37 @@
 		portal.newNormal = Vector3.up;
 	}
 
-	// The player starts at the middle; B lies to the left (-x), then the scroll-camera zone; A to the right, then
-	// the portal; the checkpoint ahead (+z); the shock behind (-z), live while A is pressed, then the doors and the
-	// monitor; the laser and the effects further ahead.
-	static void FirstLevel()
-	{
-		GameObject root = Obj("LevelRoot", null, 0, 0, 0);
-		Floor(root);
-		GameObject a = Button(root, "A", 2), b = Button(root, "B", -2);
-		a.GetComponent<ButtonScript>().unpressArray = new[] { b };
-
-		// Door and DoorFrame share the world point (0, 1, -8), because Obj takes world coordinates
-		// for children too.
-		GameObject door = Box(Obj("Door", Obj("DoorFrame", root, 0, 1, -8), 0, 1, -8), false);
+	static void Door(GameObject root, GameObject[] buttons, float x, float z)
+	{
+		// Door and DoorFrame share the world point (x, 1, z), because Obj takes world coordinates
+		// for children too; the progress quad sits one unit above.
+		GameObject door = Box(Obj("Door", Obj("DoorFrame", root, x, 1, z), x, 1, z), false);
 		door.AddComponent<AudioSource>();
 		DoorScript doorScript = door.AddComponent<DoorScript>();
-		doorScript.buttons = new[] { a, b };
+		doorScript.buttons = buttons;
 		doorScript.doorOpen = Clip("doorOpen");
 		doorScript.doorClose = Clip("doorClose");
-		Quad(Obj("progress", door, 0, 2, -8));
-
-		GameObject monitor = Obj("Monitor", root, -4, 1, -8);
+		Quad(Obj("progress", door, x, 2, z));
+	}
+
+	// The monitor stands at (x, 1, z) and the gate two units to its left, at (x - 2, 1, z).
+	static void MonitorGate(GameObject root, GameObject[] buttons, float x, float z, int openDelay)
+	{
+		GameObject monitor = Obj("Monitor", root, x, 1, z);
 		MonitorScript monitorScript = monitor.AddComponent<MonitorScript>();
-		monitorScript.buttons = new[] { a, b };
+		monitorScript.buttons = buttons;
 		monitorScript.texRed = Tex("red");
 		monitorScript.texGreen = Tex("green");
-		Obj("MonitorText", monitor, -4, 1, -8).AddComponent<TextMesh>();
-		Quad(Obj("MonitorPlane", monitor, -4, 1, -8));
-		GameObject gate = Obj("Gate", root, -6, 1, -8);
+		Obj("MonitorText", monitor, x, 1, z).AddComponent<TextMesh>();
+		Quad(Obj("MonitorPlane", monitor, x, 1, z));
+		float gateX = x - 2;
+		GameObject gate = Obj("Gate", root, gateX, 1, z);
 		gate.AddComponent<Animation>();
 		gate.AddComponent<AudioSource>();
 		DoorScriptImproved gateScript = gate.AddComponent<DoorScriptImproved>();
 		// The gate is handed the monitor object itself, not its MonitorScript.
 		gateScript.monitor = monitor;
-		gateScript.openDelay = 20;
+		gateScript.openDelay = openDelay;
 		gateScript.ringTex1 = Tex("ringClosed");
 		gateScript.ringTex2 = Tex("ringOpen");
 		gateScript.doorOpen = Clip("gateOpen");
@@ -244,25 +257,44 @@
 		// Both rings start with ringTex1; each renderer has its own Material, so one ring's
 		// texture can change without the other's.
 		foreach (string part in new[] { "A", "B" })
-			Quad(Obj("DoorRing" + part, Obj("DoorPart" + part, gate, -6, 1, -8), -6, 1, -8)).renderer.material.SetTexture("_MainTex", gateScript.ringTex1);
-
-		Box(Quad(Obj("Checkpoint", root, 0, 0.5f, 3)), true).AddComponent<CheckScript>().rotVec = new Vector3(0, 3, 0);
-		GameObject shock = Box(Quad(Obj("Shock", root, 0, 0.5f, -3)), true);
-		// The shock is tied to button A, the one whose unpressArray holds B.
-		shock.AddComponent<ShockScript>().buttonThing = a;
-		shock.AddComponent<ShockUVScript>();
-
-		GameObject laser = Obj("Laser", root, 6, 2, 6);
+			Quad(Obj("DoorRing" + part, Obj("DoorPart" + part, gate, gateX, 1, z), gateX, 1, z)).renderer.material.SetTexture("_MainTex", gateScript.ringTex1);
+	}
+
+	static void Laser(GameObject root, float x, float y, float z, Vector3 endPos, Vector3 endRot, int cycleTime, int startDelay, bool pingpong)
+	{
+		GameObject laser = Obj("Laser", root, x, y, z);
 		laser.AddComponent<LineRenderer>();
 		LazerScript lazer = laser.AddComponent<LazerScript>();
 		lazer.unpressArray = new GameObject[0];
-		lazer.endPos = new Vector3(0, 0, 4);
-		lazer.endRot = new Vector3(0, 90, 0);
-		lazer.cycleTime = 100;
-		lazer.startDelay = 20;
+		lazer.endPos = endPos;
+		lazer.endRot = endRot;
+		lazer.cycleTime = cycleTime;
+		lazer.startDelay = startDelay;
 		lazer.waitA = 10;
 		lazer.waitB = 10;
-		lazer.pingpong = true;
+		lazer.pingpong = pingpong;
+	}
+
+	// The player starts at the middle; B lies to the left (-x), then the scroll-camera zone; A to the right, then
+	// the portal; the checkpoint ahead (+z); the shock behind (-z), live while A is pressed, then the doors and the
+	// monitor; the laser and the effects further ahead.
+	static void FirstLevel()
+	{
+		GameObject root = Obj("LevelRoot", null, 0, 0, 0);
+		Floor(root);
+		GameObject a = Button(root, "A", 2), b = Button(root, "B", -2);
+		a.GetComponent<ButtonScript>().unpressArray = new[] { b };
+
+		// The door stands at (0, 1, -8), the monitor at (-4, 1, -8) and the gate at (-6, 1, -8);
+		// the door and the monitor each get their own array of the two buttons.
+		Door(root, new[] { a, b }, 0, -8);
+		MonitorGate(root, new[] { a, b }, -4, -8, 20);
+
+		Checkpoint(root, 0, 3);
+		// The shock is tied to button A, the one whose unpressArray holds B.
+		Shock(root, a, 0, -3);
+
+		Laser(root, 6, 2, 6, new Vector3(0, 0, 4), new Vector3(0, 90, 0), 100, 20, true);
 
 		// At y 0.01 the conveyor quad lies just above the floor's top at y 0.
 		Quad(Obj("Conveyor", root, -6, 0.01f, 6)).AddComponent<ConveyorScript>();
@@ -287,10 +319,32 @@
 		Portal(root, 8, "level2");
 	}
 
+	// From the middle of the floor: A lies to the left (-x) and B beyond it; the checkpoint ahead (+z) of the gap
+	// between them and the shock behind (-z), tied to B; the door, monitor and gate further behind; the laser and
+	// the conveyor further ahead; the portal to the right.
 	static void SecondLevel()
 	{
 		GameObject root = Obj("LevelRoot", null, 0, 0, 0);
 		Floor(root);
+		// Here B unpresses A, the reverse of the first level.
+		GameObject a = Button(root, "A", -2), b = Button(root, "B", -4);
+		b.GetComponent<ButtonScript>().unpressArray = new[] { a };
+
+		Door(root, new[] { a, b }, 2, -8);
+		// The monitor stands at (-2, 1, -8) and the gate at (-4, 1, -8); the gate's openDelay is
+		// twice the first level's.
+		MonitorGate(root, new[] { a, b }, -2, -8, 40);
+
+		// The checkpoint's box spans x -3.5 to -2.5 and z 2.5 to 3.5, clear of both buttons' boxes.
+		Checkpoint(root, -3, 3);
+		Shock(root, b, -3, -3);
+
+		// Unlike the first level's laser, this one has pingpong off.
+		Laser(root, -6, 2, 6, new Vector3(0, 0, -4), new Vector3(0, -90, 0), 80, 30, false);
+		// At y 0.01 the conveyor quad lies just above the floor's top at y 0.
+		Quad(Obj("Conveyor", root, 0, 0.01f, 6)).AddComponent<ConveyorScript>();
+
+		// The portal's box spans x 2.5 to 3.5, right of the start and clear of the door at z -8.
 		Portal(root, 3, "FINISH");
 	}
 }
